The test media helper can make plain clips and read back duration, streams and single ffprobe entries, but it has no support for chapters. Several features work on chaptered files: extracting, merging and writing chapters. A test that needs a chaptered input has to build an ffmetadata file and the ffmpeg mapping arguments by hand. Checking chapters afterwards means parsing ffprobe output ad hoc. The helper should be able to make a clip with given chapter titles and times, and to return a file's chapters as start, end and title values that tests can assert on directly.

Today the helper builds its standard test clips through `Clip`. `Clip` puts two lavfi inputs, testsrc and sine, in front of a fixed H.264/AAC codec string and appends the caller's `extra` at the very end. That end position is fine for muxer flags like `-movflags +faststart`. It is useless for chapters, because chapters have to come from a third input, and anything after the codec options but before a new `-i` would be taken as an input option of that new input. So a chaptered clip can't be made through `Clip` at all. A caller has to go through `Make` and repeat the whole source and codec string, which is probably what the chaptered extract test does now.

On the reading side, `ProbeEntry` returns one flattened value with `nw=1:nk=1`. For chapters, where each entry has a start, an end and a title tag, that collapses into an ambiguous list of lines. A structured reader is the natural counterpart.

I am splitting `Clip` into two reusable parts: a private `Sources(seconds)` that yields the two lavfi inputs, and a private `H264Aac` constant for the codec options. `Clip` then concatenates `Sources`, `H264Aac` and `extra`, producing exactly the same argument string as before. For seconds = 1 and extra = "-movflags +faststart" it is still "-f lavfi -i testsrc=size=320x240:rate=25:duration=1 -f lavfi -i sine=frequency=440:duration=1 -c:v libx264 -preset ultrafast -pix_fmt yuv420p -g 25 -c:a aac -movflags +faststart". Existing callers get the same files.

The new `ChapteredClip(fileName, seconds, params chapters)` writes an ffmetadata file next to the output, named by swapping the extension for `.ffmeta`. It then passes that file as a third input with `-f ffmetadata`, placed before the codec options. As soon as any `-map` is given, ffmpeg stops its automatic stream selection. The video and audio therefore have to be mapped explicitly as `0:v` and `1:a`, and `-map_chapters 2` takes the chapters from the metadata input. Times go in with `TIMEBASE=1/1000` and rounded milliseconds, so a chapter (2, 4, "Main") becomes START=2000 and END=4000. Titles are escaped the way the ffmetadata format demands. Backslash is escaped first, then `=`, `;`, `#` and newline, so a title like "A=B" stays a title and is not read as a key. I considered adding a chapter-list parameter to `Clip` itself. I rejected that because it would change a signature that a test calls positionally with `extra`.

For reading, `Chapters(path)` runs ffprobe with `-show_chapters -of json` and parses the result with System.Text.Json. It returns (Start, End, Title) tuples. It uses `start_time` and `end_time`, which are already in seconds as strings, parsed with the invariant culture like `Duration` does. A file without chapters yields an empty array, whether the "chapters" array is empty or missing. A chapter without a title tag gets an empty string, not an exception, so tests can also check untitled chapters.

Both additions need imports: System.Text for the StringBuilder and System.Text.Json for the parsing. Neither is among the implicit usings the file relies on for Linq and IO. Nothing existing is renamed or removed, and `Make`, `Run`, `Duration`, `Streams` and `ProbeEntry` keep their behaviour.

As an example, `ChapteredClip("c.mp4", 4, (0, 2, "Intro"), (2, 4, "Main"))` should yield a 4-second H.264/AAC file. `Chapters` on it should read back roughly (0, 2, "Intro") and (2, 4, "Main"). Tests should compare with a tolerance, because the mp4 muxer may nudge the last chapter's end to the stream end. A test built on these helpers should pin down the round trip of titles containing escaped characters. It should also pin down that extracting a range keeps only the overlapping chapters, with their times shifted.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Text.Json;
 
 namespace VideoForge.Tests;
 
@@ -12,6 +14,8 @@
 public static class TestMedia
 {
     public static readonly string Dir = Directory.CreateTempSubdirectory("videoforge-tests-").FullName;
+
+    private const string H264Aac = "-c:v libx264 -preset ultrafast -pix_fmt yuv420p -g 25 -c:a aac";
 
     [ModuleInitializer]
     internal static void Init()
@@ -34,9 +38,30 @@
 
     /// <summary>An H.264/AAC clip with a keyframe every second.</summary>
     public static string Clip(string fileName, double seconds, string extra = "") =>
-        Make(fileName, $"-f lavfi -i testsrc=size=320x240:rate=25:duration={seconds.ToString(CultureInfo.InvariantCulture)} " +
-                       $"-f lavfi -i sine=frequency=440:duration={seconds.ToString(CultureInfo.InvariantCulture)} " +
-                       $"-c:v libx264 -preset ultrafast -pix_fmt yuv420p -g 25 -c:a aac {extra}");
+        Make(fileName, $"{Sources(seconds)}{H264Aac} {extra}");
+
+    /// <summary>Like <see cref="Clip"/>, with chapters (times in seconds) taken from an ffmetadata file beside the output.</summary>
+    public static string ChapteredClip(string fileName, double seconds, params (double Start, double End, string Title)[] chapters)
+    {
+        var meta = new StringBuilder(";FFMETADATA1\n");
+        foreach (var (start, end, title) in chapters)
+            meta.Append("[CHAPTER]\nTIMEBASE=1/1000\n")
+                .Append("START=").Append(((long)Math.Round(start * 1000)).ToString(CultureInfo.InvariantCulture)).Append('\n')
+                .Append("END=").Append(((long)Math.Round(end * 1000)).ToString(CultureInfo.InvariantCulture)).Append('\n')
+                .Append("title=").Append(EscapeMeta(title)).Append('\n');
+        var metaPath = Path.ChangeExtension(Path.Combine(Dir, fileName), ".ffmeta");
+        File.WriteAllText(metaPath, meta.ToString());
+        return Make(fileName, $"{Sources(seconds)}-f ffmetadata -i \"{metaPath}\" -map 0:v -map 1:a -map_chapters 2 {H264Aac}");
+    }
+
+    private static string Sources(double seconds)
+    {
+        var s = seconds.ToString(CultureInfo.InvariantCulture);
+        return $"-f lavfi -i testsrc=size=320x240:rate=25:duration={s} -f lavfi -i sine=frequency=440:duration={s} ";
+    }
+
+    private static string EscapeMeta(string value) =>
+        value.Replace("\\", "\\\\").Replace("=", "\\=").Replace(";", "\\;").Replace("#", "\\#").Replace("\n", "\\\n");
 
     public static double Duration(string path) =>
         double.Parse(Run("ffprobe", $"-v error -show_entries format=duration -of csv=p=0 \"{path}\"").Trim(), CultureInfo.InvariantCulture);
@@ -51,6 +76,18 @@
     public static string ProbeEntry(string path, string entries) =>
         Run("ffprobe", $"-v error -show_entries {entries} -of default=nw=1:nk=1 \"{path}\"").Trim();
 
+    /// <summary>The chapters as (start, end) in seconds and title; an empty title when the chapter has none.</summary>
+    public static (double Start, double End, string Title)[] Chapters(string path)
+    {
+        using var json = JsonDocument.Parse(Run("ffprobe", $"-v error -show_chapters -of json \"{path}\""));
+        if (!json.RootElement.TryGetProperty("chapters", out var chapters))
+            return [];
+        return chapters.EnumerateArray().Select(c => (
+            double.Parse(c.GetProperty("start_time").GetString()!, CultureInfo.InvariantCulture),
+            double.Parse(c.GetProperty("end_time").GetString()!, CultureInfo.InvariantCulture),
+            c.TryGetProperty("tags", out var tags) && tags.TryGetProperty("title", out var title) ? title.GetString() ?? "" : "")).ToArray();
+    }
+
     public static string Run(string exe, string args)
     {
         var psi = new ProcessStartInfo(exe, args) { RedirectStandardOutput = true, RedirectStandardError = true };
